The rule tests exercise RSSFeedContent almost only when things go wrong: a missing feed, a district with no feed URLs, a download cut off by a clear. Nothing checks what happens when a feed is read successfully. Nobody checks that it is kept, that a later read hands back the same channel without asking the server again, or that ClearFeeds causes a fresh download. A server that answers with something that is not a feed is not tested either. Nor is it checked that ClearFeeds also forgets failures for the error summary. These paths should be covered.

The RSSFeedContent tests in this file only look at unhappy paths. FailedChannelsAreNotReadAgainUntilCleared points the coastal district at a port where nothing answers. It checks that the first read reports "Failed to read the RSS feed: ..." and returns null, that the second read stays quiet, and that ClearFeeds makes the next read report again. ServerWithoutFeedsIsReported builds a district key with no URLs and checks the single "no feeds" warning. ClearingDuringADownloadIsNotUndoneByIt is the only test in which a server actually replies. Even there the assertion is that the channel ends up null, because the clear came first.

So the ordinary case, a feed that downloads and parses, has no test at all. If GetChannelByName stopped caching a good channel, or cached it but never dropped it on ClearFeeds, nothing here would notice. The same holds if it showed a box for a successful read. The failure memory is tested, but its counterpart for success is not. Caching is the reason the window does not hit every district server each time a tab is shown, so this is the behaviour most worth pinning down.

The clearing test already shows how to serve a feed. It starts a TcpListener on port 0, writes a LAYERS_URL for a throwaway district under the machine's RSS key, accepts one connection and writes an HTTP/1.0 reply by hand. I want to reuse that rather than invent a second mechanism. The registry setup and the reply text are currently written inline in that one test. I intend to pull them into small private helpers. One registers a district whose layers feed points at a listener and returns the RSS key so the caller can delete the subkey in finally. One builds the URL from the listener's port. One wraps a document in the HTTP/1.0 header. The clearing test then calls the same helpers, so its reply and its URL stay byte for byte what they are today.

The clearing test has to interleave ClearFeeds with a pending download, so it accepts on the test thread and keeps the client open until the worker joins. The new tests want the reverse. The read should happen on the test thread, inside Host.MessagesDuring where boxes are caught, and the server should answer from another thread. So I need a second helper that starts a thread to accept one connection and write one reply. The subtle part is closing the connection cleanly. If the server closes a socket while the client's request is still unread in its buffer, the stack may send a reset and the client loses the reply. The answering thread therefore reads the request up to the blank line that ends the headers before it writes and disposes the client. A GET carries no body, so that blank line is the whole request.

A failing test can leave that thread waiting in AcceptTcpClient. The finally block then calls server.Stop, and the accept throws a SocketException on a thread nobody watches, which would take the test run down. The helper catches SocketException around the whole exchange for that reason. It does not hide a real failure, because every assertion lives on the test thread.

For the successful-read test I also need a document that will not be mistaken for an empty channel. FailedChannels says a feed that is read but has nothing to show carries EMPTY_CHANNEL_DESCRIPTION. I do not want the test to depend on what counts as nothing to show, so the helper's feed has real items. The named item is dated Mon, 02 Nov 2026, and a second item, Earlier, is dated Sat, 01 Aug 2026. I checked the weekdays against the existing August date. Host leaves the cut-off at 2026-10-15, as the NewItems test's finally comment says, so the November item is new and the August one is not. That also lets the test tie the download to NewItems. GetNewItemsFromChannel on the downloaded channel should yield exactly the titles { "First" }, while the August item stays out.

The main new test serves Feed("First") and reads LAYERS inside MessagesDuring, expecting no box. It checks that the first item's title is "First". It then reads again and uses Assert.Same to confirm the very same channel object comes back. It also asserts that server.Pending() is false, meaning no second connection is waiting on the listener. Then it calls ClearFeeds, serves Feed("Second"), reads again, and expects a different object whose first item is "Second". Under the current code the ordinary path would simply never be exercised. With the new test, a read that re-downloads each time would leave a pending connection, or hang on the unanswered second request. A read that ignores ClearFeeds would hand back "First" after the clear.

The other gap is a server that answers but sends something that is not RSS. The existing failure test only covers an unreachable port, where the download itself fails. A reply of plain text fails later, in parsing. A user with a misconfigured proxy or a server error page would hit exactly that. The new test serves "This is not a feed." to a "garbled" district and expects the same message text the coastal test uses, "Failed to read the RSS feed: " followed by the layers URL, here http://127.0.0.1:<port>/layers.xml with the listener's port. It also expects a null channel. A second read should neither box nor connect, so Pending stays false. That treats a parse failure like any other remembered failure, which is what the message wording suggests. If the code actually reports parse errors differently, the test will say so.

ServerWithoutFeedsIsReported stops after the warning. FailedChannels shows that ClearFeeds forgets a failure for the purpose of reading again. It is not shown that ShowChannelsWithErrors forgets it too. Clearing and then asking for the summary should give no message at all. Otherwise a refresh after the administrator fixes the server would keep warning about the old state. I add that as two lines after the existing assertion, with a comment, and leave the existing check exactly as it is.

The edge cases are mostly about cleanup. Each new test creates its own district subkey under the machine's RSS key, "steady" or "garbled". Each restores CurrentDistrictServer to "central", deletes the subkey tree and stops the listener in finally, as the existing tests do. Names are distinct so a leftover key from one test cannot feed another. The new tests never call SetUsedOnDates, so the 2026-10-15 cut-off that the NewItems test carefully restores is left untouched.

The file's header comment lists what is tested: failed, cleared and empty feeds. That list becomes incomplete, so I rewrite the sentence to mention unreadable feeds and the keeping of feeds that were read, and rewrap the paragraph.

No existing assertion is dropped or loosened. The clearing test changes only in that its registry line and its reply bytes come from the shared helpers, and the values are the same as before. Nothing outside this file is touched, and no new import is needed, since Thread, TcpListener, NetworkStream, StringBuilder, Encoding and Linq are all already in scope.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules beneath the window: ComplexStatus's status text, NewItems' cut-off against
  * LAST_USED_ON, the choice of starting district from the registry, and how RSSFeedContent treats
- * failed, cleared and empty feeds. Tests that change registry values restore them in finally,
- * since the registry copy and the user's key are shared by the whole run.
+ * failed, unreadable, cleared and empty feeds and keeps those it has read. Tests that change
+ * registry values restore them in finally, since the registry copy and the user's key are shared
+ * by the whole run.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
       Registry.CurrentUser.CreateSubKey(GATEWAY_KEY).SetValue("LAST_USED_ON", date);
     }
 
+    private static string Feed(string item)
+    {
+      // The named item is dated 2 November 2026, after the 2026-10-15 cut-off Host sets, and comes
+      // before a second item dated 1 August 2026, so a read feed always has something to show.
+      return "<rss version=\"2.0\"><channel><title>Layers</title><link>http://x/</link><description>d</description>" +
+        "<item><title>" + item + "</title><pubDate>Mon, 02 Nov 2026 08:00:00 GMT</pubDate></item>" +
+        "<item><title>Earlier</title><pubDate>Sat, 01 Aug 2026 08:00:00 GMT</pubDate></item></channel></rss>";
+    }
+
+    private static byte[] Reply(string body)
+    {
+      // HTTP/1.0 ends the reply when the connection closes, so no Content-Length is needed.
+      return Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\n\r\n" + body);
+    }
+
     [Fact]
     public void NewItemsArePublishedAfterTheLastVisit()
     {
@@ -127,6 +143,81 @@
       });
     }
 
+    private static string LayersUrl(TcpListener server)
+    {
+      return "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/layers.xml";
+    }
+
+    private static RegistryKey Served(string district, TcpListener server)
+    {
+      // The district's layers feed points at the test's listener. The caller deletes the subkey.
+      RegistryKey rss = Registry.LocalMachine.OpenSubKey(GATEWAY_KEY + @"\RSS", true);
+      rss.CreateSubKey(district).SetValue("LAYERS_URL", LayersUrl(server));
+      return rss;
+    }
+
+    private static Thread Answer(TcpListener server, string body)
+    {
+      Thread answer = new Thread(delegate ()
+      {
+        try
+        {
+          using (TcpClient download = server.AcceptTcpClient())
+          {
+            NetworkStream stream = download.GetStream();
+            // Reading the whole request first lets the close below end the reply cleanly.
+            StringBuilder request = new StringBuilder();
+            while (!request.ToString().EndsWith("\r\n\r\n"))
+            {
+              int b = stream.ReadByte();
+              if (b < 0)
+                break;
+              request.Append((char)b);
+            }
+            byte[] reply = Reply(body);
+            stream.Write(reply, 0, reply.Length);
+          }
+        }
+        catch (SocketException)
+        {
+          // Stopping the listener ends an answer that was never asked for.
+        }
+      });
+      answer.Start();
+      return answer;
+    }
+
+    [Fact]
+    public void UnreadableFeedIsReportedLikeAMissingOne()
+    {
+      Host.Run(delegate
+      {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        RegistryKey rss = Served("garbled", server);
+        RSSFeedContent feeds = new RSSFeedContent();
+        try
+        {
+          feeds.CurrentDistrictServer = "garbled";
+          string failed = "Failed to read the RSS feed: " + LayersUrl(server);
+          // The server answers, but with text that is not a feed, so the read fails and is reported
+          // just as an unreachable feed is.
+          Thread answer = Answer(server, "This is not a feed.");
+          Assert.Equal(new[] { failed }, Host.MessagesDuring(delegate { Assert.Null(feeds.GetChannelByName(RSSFeedContent.LAYERS)); }, 200));
+          answer.Join();
+          // The failure is remembered, so the next read neither asks the server again nor reports.
+          Assert.Empty(Host.MessagesDuring(delegate { Assert.Null(feeds.GetChannelByName(RSSFeedContent.LAYERS)); }, 200));
+          Assert.False(server.Pending());
+        }
+        finally
+        {
+          server.Stop();
+          feeds.CurrentDistrictServer = "central";
+          rss.DeleteSubKeyTree("garbled");
+        }
+      });
+    }
+
     [Fact]
     public void ClearingDuringADownloadIsNotUndoneByIt()
     {
@@ -136,8 +227,7 @@
         // download stays blocked in the meantime.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        RegistryKey rss = Registry.LocalMachine.OpenSubKey(GATEWAY_KEY + @"\RSS", true);
-        rss.CreateSubKey("slow").SetValue("LAYERS_URL", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/layers.xml");
+        RegistryKey rss = Served("slow", server);
         RSSFeedContent feeds = new RSSFeedContent();
         try
         {
@@ -151,8 +241,7 @@
             // The join waits up to 500 milliseconds so ClearFeeds can run while the download is
             // still pending.
             refresh.Join(500);
-            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\n\r\n" +
-              "<rss version=\"2.0\"><channel><title>Layers</title><link>http://x/</link><description>d</description></channel></rss>");
+            byte[] reply = Reply("<rss version=\"2.0\"><channel><title>Layers</title><link>http://x/</link><description>d</description></channel></rss>");
             download.GetStream().Write(reply, 0, reply.Length);
             download.Client.Shutdown(SocketShutdown.Send);
             worker.Join();
@@ -173,6 +262,46 @@
     }
 
     [Fact]
+    public void ReadChannelsAreKeptUntilCleared()
+    {
+      Host.Run(delegate
+      {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        RegistryKey rss = Served("steady", server);
+        RSSFeedContent feeds = new RSSFeedContent();
+        try
+        {
+          feeds.CurrentDistrictServer = "steady";
+          Thread answer = Answer(server, Feed("First"));
+          Rss.RssChannel first = null;
+          // A feed that is read comes back as it was served, without a box.
+          Assert.Empty(Host.MessagesDuring(delegate { first = (Rss.RssChannel)feeds.GetChannelByName(RSSFeedContent.LAYERS); }, 200));
+          answer.Join();
+          Assert.Equal("First", ((Rss.RssItem)first.Items[0]).Title);
+          // Its item dated after the last visit counts as new; the August one does not.
+          Assert.Equal(new[] { "First" }, NewItems.GetNewItemsFromChannel(first).Cast<Rss.RssItem>().Select(i => i.Title));
+          // The next read hands back the same channel without asking the server again.
+          Assert.Same(first, feeds.GetChannelByName(RSSFeedContent.LAYERS));
+          Assert.False(server.Pending());
+          feeds.ClearFeeds();
+          // After ClearFeeds the feed is downloaded afresh.
+          answer = Answer(server, Feed("Second"));
+          Rss.RssChannel second = (Rss.RssChannel)feeds.GetChannelByName(RSSFeedContent.LAYERS);
+          answer.Join();
+          Assert.NotSame(first, second);
+          Assert.Equal("Second", ((Rss.RssItem)second.Items[0]).Title);
+        }
+        finally
+        {
+          server.Stop();
+          feeds.CurrentDistrictServer = "central";
+          rss.DeleteSubKeyTree("steady");
+        }
+      });
+    }
+
+    [Fact]
     public void ServerWithoutFeedsIsReported()
     {
       Host.Run(delegate
@@ -190,6 +319,9 @@
           // warning instead of a list of channels.
           Assert.Equal(new[] { "Warning: No feeds were found on the 'empty' server.  Please contact your system administrator." },
             Host.MessagesDuring(feeds.ShowChannelsWithErrors, 200));
+          // ClearFeeds forgets the failures, so there is nothing left to report.
+          feeds.ClearFeeds();
+          Assert.Empty(Host.MessagesDuring(feeds.ShowChannelsWithErrors, 200));
         }
         finally
         {
